An axis label's angle comes back exactly as it was assigned, so 450, 90 and -270 all read differently although they describe the same tilt. App code that shows the rotation next to a chart, or compares two labels, has to reduce the value itself. Please let the label also report its rotation within a single turn, usable as a binding source that follows the angle. The assigned angle itself must stay exactly as it is.

Angle is a thin wrapper: the getter casts GetValue(AngleProperty) to double and the setter passes the value straight to SetValue. The comment on AngleProperty says outright that the class neither clamps nor normalizes. That is a fair choice for a setting, but anyone who wants to know how the text is actually tilted must reduce the number first. Since AxisBase exposes its label as a public AxisLabel, app code reaches this value easily and probably ends up repeating that arithmetic.

The tempting shortcut is to normalize in the Angle setter. I reject it for two reasons. A binding or a XAML style writes through the bindable property and not through the CLR setter, so the result would depend on how the value arrived. It would also change what existing callers read back: someone who assigns -90 gets -90 today and must keep getting it. So Angle stays untouched and a separate read-only NormalizedAngle sits beside it.

I compute NormalizedAngle from Angle on every read instead of storing it, so the two cannot drift apart. It needs no bindable property of its own, because nobody sets it; it only has to work as a binding source. For that, the class overrides OnPropertyChanged, calls the base first, and raises a second notification when the changed name is Angle. The second call carries a different name, so it does not recurse further. Moving from 90 to 450 notifies although the reduced value is unchanged; that costs one redundant read, and avoiding it would mean keeping the previous value around.

With Angle at 450, a reader today has only 450; afterwards Angle still gives 450 and NormalizedAngle gives 90. With Angle at -90, the remainder is -90, which is negative, so a full turn is added and the result is 270. The range runs from 0 up to but not including 360. I take the unit to be degrees, which nothing in these lines states, so that still has to be checked against whatever draws the labels.

Floating point brings two traps. The remainder of -360 is negative zero, which modern .NET prints as "-0", an ugly thing in a readout. And a tiny negative angle such as -1e-20 rounds to exactly 360 once the turn is added, which would break the upper bound. Both cases return a plain 0. NaN and the infinities have no meaningful rotation; their remainder is NaN and no comparison catches it, so NaN comes out rather than a made-up 0.

The header comment says each setting is a bindable property, so it needs a sentence for this exception, and the AngleProperty comment should point to the reduced value. Tests should pin 0, 360, -360, 450, -90, -1e-20 and NaN, check that Angle reads back as assigned in each case, and confirm that setting AngleProperty through SetValue raises a change for both names, while changing Staggered raises none for NormalizedAngle.

@@ -3,8 +3,10 @@
  * AxisLabelBase. They cover placement, a format string, overlap handling, staggering and a
  * rotation angle. Each one is a bindable property created through ChartsInstance, so it can be set
  * in XAML or bound. Position defaults to Outside and Angle to 0, while the other properties are
- * given no default here.
+ * given no default here. NormalizedAngle is the exception: it is read-only, computed from Angle,
+ * and can only serve as the source of a binding.
  */
+using System.Runtime.CompilerServices;
 using static DevExpress.Maui.Charts.ChartsBindingUtils;
 
 namespace DevExpress.Maui.Charts {
@@ -20,7 +22,8 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty ResolveOverlappingOptionsProperty = ChartsInstance.CreateBindableProperty<AxisLabel, AxisLabelResolveOverlappingOptions>(o => o.ResolveOverlappingOptions);
         public static readonly Microsoft.Maui.Controls.BindableProperty StaggeredProperty = ChartsInstance.CreateBindableProperty<AxisLabel, bool>(o => o.Staggered);
         /// <summary>
-        /// Angle is a plain double starting at 0, and this class does not clamp or normalize it.
+        /// Angle is a plain double starting at 0, and it is kept exactly as assigned.
+        /// NormalizedAngle gives the same rotation within a single turn.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty AngleProperty = ChartsInstance.CreateBindableProperty<AxisLabel, double>(o => o.Angle, 0);
 
@@ -44,5 +47,29 @@
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
         }
+        /// <summary>
+        /// The rotation given by Angle, from 0 up to but not including 360.
+        /// It is NaN when Angle is NaN or infinite.
+        /// </summary>
+        public double NormalizedAngle {
+            get { return NormalizeAngle(Angle); }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Angle))
+                OnPropertyChanged(nameof(NormalizedAngle));
+        }
+
+        static double NormalizeAngle(double angle) {
+            const double fullTurn = 360;
+            double result = angle % fullTurn;
+            if (result < 0)
+                result += fullTurn;
+            // Covers negative zero, and tiny negative angles that round up to a full turn.
+            if (result == 0 || result == fullTurn)
+                return 0;
+            return result;
+        }
     }
 }
